The rules that drive a sync from step to step are restated in several places in SyncState. What counts as the last step and what counts as a succeeded step are each written out more than once, and the success methods repeat the same wrong-step check and the same missing-details throw with only the wording changed. Anyone adding or reordering a step has to find every copy and keep them in agreement. Please state each rule once. Results, exception types, message texts, check order and the saved state must all stay exactly as they are.

SyncState is a small state machine: it holds a current Step and a nullable SyncResult, and its members answer questions about them or move them on. The behaviour is sound as far as I can tell. What bothers me is that the facts behind it are spelled out by hand wherever they are needed, so the class states the same rule several times in slightly different shapes.

The clearest case is the end of the sync. SyncComplete compares Step with SyncStep.DownloadSystemFiles, and MoveToNextStepIfPossible makes the same comparison to avoid advancing past it. If a step is ever appended and only one of those places is updated, the state either reports completion too early or refuses to move on. The synchroniser loops until SyncComplete or SyncStepFailed is true, so disagreement between the two places would probably show up as a sync that ends early or never ends.

Success of the current step is the second repeated fact. SyncStepFailed tests SyncResult against SyncStepResult.Succeeded in the negative, while HasSuccessfullyCompletedStep and MoveToNextStepIfPossible test it in the positive. I give each of the two facts a private property, IsOnLastStep and CurrentStepSucceeded, and let the public members read from those.

The null result needs care here, because it means the step has not finished. Today a null SyncResult differs from Succeeded, but the second half of SyncStepFailed turns the answer to false. The new form asks first whether there is a result and then whether it is not a success, so null still gives false, Succeeded still gives false, and Unsuccessful still gives true. I keep the explicit null test, since negating CurrentStepSucceeded alone would report an unfinished step as failed.

HasSuccessfullyCompletedStep then fits in one expression: an earlier step is done, and the current one is done only if it succeeded. With Step at DownloadDatabase and a result of Unsuccessful, asking about DownloadDatabase gives false under both forms, because the step is not less than itself and the success test fails. With the same Step and a Succeeded result both give true. A step later than the current one gives false either way. The reliance on enum order remains, so I keep the remark about it.

MoveToNextStepIfPossible has an early return for the last step followed by a guarded advance, and both paths return the same instance. Folding them into one condition leaves a single exit. At DownloadSystemFiles with Succeeded, the present code returns early with the result untouched; the new condition is false at its first half, so Step and SyncResult are again left alone. That matters because SyncComplete needs the result to survive on the last step. At Sync with Succeeded, Step is still incremented and the result still cleared.

The parameterless WithSuccess is the next piece. It has three blocks that each test a step, test that step's recorded output, and throw an InvalidOperationException with a fixed text. Only the step, the test and the text differ. A switch expression over Step that yields the message, or null when nothing is missing, puts those three facts side by side and leaves one throw. Nullable annotations are already in use here, so the language version allows it.

The conversion is safe because the blocks are mutually exclusive: Step has one value, so at most one of them can fire and their order never mattered. With Step at Sync and DatabaseToDownload null, the present code throws "Cannot complete sync step without providing database download details."; the new code selects that same string and throws it. With DatabaseToDownload set, the guard on that arm fails, the default arm gives null, and SyncResult becomes Succeeded as before. The throw still comes ahead of the assignment to SyncResult, so a rejected call does not mark the step as succeeded.

The download database arm keeps string.IsNullOrEmpty, where the other two compare with null. It would be tempting to make all three uniform, but that would be a behaviour change. Calling WithSuccess with an empty string in the DownloadDatabase step passes the null check, stores the empty string, and is then rejected by the parameterless overload with the message about the downloaded filename. That sequence is unchanged.

The three overloads that take an output share another pattern: each refuses to run outside its own step, with a message that differs only in the name of the thing being set. A private method, RequireStep, takes the required step and that description and builds the text. For a state at UploadFiles that is handed download details, the present code throws "Cannot set the database download details when in step UploadFiles". The new code puts "database download details" into the shared sentence and arrives at the same characters. The other two descriptions are "uploaded database details" and "database download file", taken from the existing messages.

Order matters in those overloads. The step check runs before the null check today, so a null argument in the wrong step yields InvalidOperationException, not ArgumentNullException. Calling RequireStep first and leaving the assignment with its throw expression where it is preserves that. It also keeps nameof pointing at the real parameter, which a shared null check would have made more awkward.

I considered going further, with one generic method that takes the step, the value and a setter, or a table mapping each step to its rule. Both would hide three simple property assignments behind delegates, and the properties have different types, so the result would be harder to read than the repetition it replaces. The overloads are distinct public entry points that callers use with different argument types, so they stay as they are, and only their common guard is shared.

The class is saved through Newtonsoft.Json, so new members must not leak into the stored form. Private properties are not serialised by default unless they are marked for it, but I put JsonIgnore on both new ones, as SyncComplete and SyncStepFailed already do, which makes the intent plain. Neither the names nor the attributes of the stored members change, so state that is already saved should load as it does now.

Tests should pin the outward behaviour, since that is what must not move. I would check SyncComplete and SyncStepFailed for null, Succeeded and Unsuccessful on the last step and on an earlier one, and check that advancing from a succeeded last step leaves both Step and SyncResult alone. For the success methods I would assert the full message text for each missing output and each wrong step, the precedence of the step check over the null check, and the empty filename case. All of those should pass equally against the present code.

@@ -31,10 +31,22 @@
         }
 
         [JsonIgnore]
-        public bool SyncComplete => Step == SyncStep.DownloadSystemFiles && SyncResult is not null;
-
-        [JsonIgnore]
-        public bool SyncStepFailed => SyncResult != SyncStepResult.Succeeded && SyncResult is not null;
+        public bool SyncComplete => IsOnLastStep && SyncResult is not null;
+
+        [JsonIgnore]
+        public bool SyncStepFailed => SyncResult is not null && !CurrentStepSucceeded;
+
+        /// <summary>
+        /// Whether the sync has reached its final step, which the state never moves past.
+        /// </summary>
+        [JsonIgnore]
+        private bool IsOnLastStep => Step == SyncStep.DownloadSystemFiles;
+
+        /// <summary>
+        /// Whether the current step has finished with success. False while it has no result yet.
+        /// </summary>
+        [JsonIgnore]
+        private bool CurrentStepSucceeded => SyncResult == SyncStepResult.Succeeded;
 
         [JsonProperty]
         public SyncStepResult? SyncResult { get; private set; }
@@ -66,15 +78,10 @@
         /// <returns> Whether or not a step has successfully completed.</returns>
         public bool HasSuccessfullyCompletedStep(SyncStep step)
         {
-            // The current step counts as done only if it succeeded; every earlier step is done
-            // because the state only advances after success.
-            if (step == Step)
-            {
-                return SyncResult == SyncStepResult.Succeeded;
-            }
-
+            // Every earlier step is done because the state only advances after success; the current
+            // step counts as done only if it succeeded.
             // Relies on the SyncStep enum values being in sync order.
-            return step < Step;
+            return step < Step || (step == Step && CurrentStepSucceeded);
         }
 
         /// <summary>
@@ -103,14 +110,9 @@
         /// <returns> The sync state (moved to the next step in the sync).</returns>
         public SyncState MoveToNextStepIfPossible()
         {
-            // DownloadSystemFiles is the last step, so the state never moves past it.
-            if (Step == SyncStep.DownloadSystemFiles)
-            {
-                return this;
-            }
-
-            // Advancing clears the result, so the new step reads as not yet finished.
-            if (SyncResult == SyncStepResult.Succeeded)
+            // Advancing clears the result, so the new step reads as not yet finished. The last step
+            // keeps its result, because that is what marks the sync as complete.
+            if (!IsOnLastStep && CurrentStepSucceeded)
             {
                 Step++;
                 SyncResult = null;
@@ -127,20 +129,21 @@
         public SyncState WithSuccess()
         {
             // These steps need their output recorded first, because later steps and a resumed sync
-            // read it from the saved state.
-            if (Step == SyncStep.Sync && DatabaseToDownload == null)
-            {
-                throw new InvalidOperationException("Cannot complete sync step without providing database download details.");
-            }
-
-            if (Step == SyncStep.UploadFiles && UploadedDatabaseDetails == null)
-            {
-                throw new InvalidOperationException("Cannot complete the upload step without providing the uploaded database details.");
-            }
-
-            if (Step == SyncStep.DownloadDatabase && string.IsNullOrEmpty(DownloadedDatabaseFile))
-            {
-                throw new InvalidOperationException("Cannot complete the download database step without providing the downloaded filename.");
+            // read it from the saved state. Any other step can complete without one.
+            string? missingOutputMessage = Step switch
+            {
+                SyncStep.Sync when DatabaseToDownload == null
+                    => "Cannot complete sync step without providing database download details.",
+                SyncStep.UploadFiles when UploadedDatabaseDetails == null
+                    => "Cannot complete the upload step without providing the uploaded database details.",
+                SyncStep.DownloadDatabase when string.IsNullOrEmpty(DownloadedDatabaseFile)
+                    => "Cannot complete the download database step without providing the downloaded filename.",
+                _ => null,
+            };
+
+            if (missingOutputMessage != null)
+            {
+                throw new InvalidOperationException(missingOutputMessage);
             }
 
             SyncResult = SyncStepResult.Succeeded;
@@ -157,11 +160,7 @@
         /// <exception cref="ArgumentNullException"></exception>
         public SyncState WithSuccess(DownloadDatabaseDetails downloadDetails)
         {
-            if (Step != SyncStep.Sync)
-            {
-                throw new InvalidOperationException(
-                    $"Cannot set the database download details when in step {Step}");
-            }
+            RequireStep(SyncStep.Sync, "database download details");
 
             DatabaseToDownload = downloadDetails ?? throw new ArgumentNullException(nameof(downloadDetails));
 
@@ -177,11 +176,7 @@
         /// <exception cref="ArgumentNullException"></exception>
         public SyncState WithSuccess(UploadedDatabaseDetails uploadedDatabaseDetails)
         {
-            if (Step != SyncStep.UploadFiles)
-            {
-                throw new InvalidOperationException(
-                    $"Cannot set the uploaded database details when in step {Step}");
-            }
+            RequireStep(SyncStep.UploadFiles, "uploaded database details");
 
             UploadedDatabaseDetails = uploadedDatabaseDetails ?? throw new ArgumentNullException(nameof(uploadedDatabaseDetails));
 
@@ -197,15 +192,26 @@
         /// <exception cref="ArgumentNullException"></exception>
         public SyncState WithSuccess(string databaseFileFullName)
         {
-            if (Step != SyncStep.DownloadDatabase)
+            RequireStep(SyncStep.DownloadDatabase, "database download file");
+
+            DownloadedDatabaseFile = databaseFileFullName ?? throw new ArgumentNullException(nameof(databaseFileFullName));
+
+            return WithSuccess();
+        }
+
+        /// <summary>
+        /// Checks that the output of a step is only set while the sync is in that step.
+        /// </summary>
+        /// <param name="requiredStep">The step that produces the output.</param>
+        /// <param name="outputDescription">The name of the output, as used in the exception message.</param>
+        /// <exception cref="InvalidOperationException">The sync is in another step.</exception>
+        private void RequireStep(SyncStep requiredStep, string outputDescription)
+        {
+            if (Step != requiredStep)
             {
                 throw new InvalidOperationException(
-                    $"Cannot set the database download file when in step {Step}");
-            }
-
-            DownloadedDatabaseFile = databaseFileFullName ?? throw new ArgumentNullException(nameof(databaseFileFullName));
-
-            return WithSuccess();
+                    $"Cannot set the {outputDescription} when in step {Step}");
+            }
         }
 
         /// <summary>
